When a screen button points at a workflow task that cannot be looked up, the page gets a blank button with no text and no tooltip. Users cannot tell what it is for, and it does not look out of service. Such a button should still show its name and tooltip but be visibly unavailable and not clickable. Buttons whose task is found must render as they do today.

PreRender asks the task list provider for the task matching the component's DataSourceID, and when the result is null it returns at once. The title is only set after that return, and so are the action data and the children, so a button element goes out with nothing in it. The strings needed to describe the button do not depend on the task at all: HelpTextLocalized and DisplayNameLocalized both come from the button component, which is present whether or not the lookup succeeds. The blank result follows purely from the order of the statements.

I want the title set before the lookup, so that both outcomes share one piece of code and one fallback rule. Repeating the help text check inside the null branch would also work, but then two copies could drift apart. In the null branch I add a disabled attribute and the text label, then return as before. I leave out the icon because its image ID is read from the task, and there is no task. Dropping the button from the page is another option, but ComponentHtmlElementFactory has already returned this element by the time PreRender can know that the task is missing, and a gap in the screen would explain even less than a greyed button.

Take a button with DataSourceID 112, display name "Approve" and empty help text, whose task is not found. Today it has no title, no children and nothing marking it as unavailable. With the new lines it has title "Approve", disabled set to "disabled", and a single child, the label. If its help text is "Send for approval", the title becomes that text instead. When task 112 does exist, the title is worked out by the same condition as now, the null branch is skipped, and the action entries follow as before, without a disabled attribute.

The unavailable button must not carry the embedded action entries. Client code probably looks for them to attach its behaviour, and there is no valid action to describe, so they stay after the return. One small consequence of the new order is that HelpTextLocalized is now read for a missing task too. A null there would fail where it is untouched today, though the path for a found task already makes the same call, so it is probably never null. The header comment says that a missing task leaves an empty button with no title, which becomes false, so it has to describe the disabled state.

A test should cover the missing task with and without help text, checking the title, the disabled attribute, exactly one child and the absence of action data. A second case with a found task should pin that the title is unchanged, that disabled is absent and that both icon and label are there. It is also worth checking in the supported browsers that the tooltip appears on a disabled button; the label carries the name regardless.

@@ -1,9 +1,10 @@
 /*
  * Renders a workflow-task button as a button element containing an icon image and a text label.
  * The constructor accepts only components whose data source type is WorkflowTask. PreRender looks
- * up that task by the component's data source ID and, if found, fills the title, data entries
- * describing an embedded action, and the two children. When no task is found PreRender returns
- * right after the base call, leaving an empty button with no title or action data.
+ * up that task by the component's data source ID. The title is filled either way. If the task is
+ * found, PreRender also adds data entries describing an embedded action, and the two children.
+ * When no task is found the button is disabled and gets only the text label, with no icon and no
+ * action data, so that the user can still see what the button stands for.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -31,15 +32,8 @@
         {
             base.PreRender();
 
-            var action = ServiceProvider.GetRequiredService<ITaskListProvider>().GetSystemTask(_settings.Session, _buttonComponent.DataSourceID);
-            if (action == null)
-            {
-                // take no action
-                return;
-            }
-
             // The tooltip uses the help text unless it is empty, and falls back to the display
-            // name otherwise.
+            // name otherwise. It does not depend on the task, so it is set before the lookup.
             if (!string.IsNullOrEmpty(_buttonComponent.HelpTextLocalized.ToString()))
             {
                 Attributes.Add("title", _buttonComponent.HelpTextLocalized.ToString());
@@ -47,6 +41,16 @@
             else
             {
                 Attributes.Add("title", _buttonComponent.DisplayNameLocalized.ToString());
+            }
+
+            var action = ServiceProvider.GetRequiredService<ITaskListProvider>().GetSystemTask(_settings.Session, _buttonComponent.DataSourceID);
+            if (action == null)
+            {
+                // There is nothing to run and no icon to show: render a disabled button that
+                // carries only its label, and leave out the action data.
+                Attributes.Add("disabled", "disabled");
+                this.AddChild(this.renderLabel());
+                return;
             }
 
             // These entries describe the action to client code: the data source ID serves as both
